A teleporter can only be switched on or off from outside, and once on it can be used any number of times. There is no way to make a one-shot teleporter, or one that allows only a few trips, without writing another script that counts trips and calls Deactivate. A designer should be able to set the number of trips a teleporter allows each time it is switched on, with zero keeping today's unlimited behaviour. When the last trip is spent, the teleporter should switch itself off the usual way, with sound and FX. Switching it on again should restore the full count.

Today the only state that gates a trip is the pair checked in EnterTeleporter: activated, which is the 0.6 s cooldown that TeleportNow clears and Reactivate sets again, and isUsable, which is the on/off switch that Activate and Deactivate flip. Neither counts anything. Once a teleporter is on, every entry after the cooldown goes through. The only way to stop it is for something else to call Deactivate, or Activate while it is already on, since that toggles it off.

Level design often wants a teleporter that works once, or a couple of times, and then goes dark. With the current code that needs an extra script that watches trips and calls Deactivate. That script would also have to share the teleporter's timing, because TeleportNow and Reactivate run on Invoke delays inside this class. Counting trips belongs here, next to the cooldown.

I will add a public int maxUses that defaults to 0, where 0 or any negative value means unlimited, and a private usesSpent counter. Two read-only properties sit on top of them. RemainingUses returns -1 for unlimited and otherwise maxUses minus usesSpent, never below 0. IsUsedUp is true when maxUses is positive and usesSpent has reached it. Other scripts, such as a HUD or a puzzle that reacts to a spent teleporter, can read those without touching the counter. With the default of 0, IsUsedUp can never be true and usesSpent is never incremented, so every existing teleporter behaves exactly as before.

The counter goes up in TeleportNow, not in EnterTeleporter. TeleportNow is the single place every trip passes through. EnterTeleporter calls it, and so does Activate when teleporteOnActivate is set. Counting in EnterTeleporter would let activate-and-teleport trips go uncounted. The increment sits next to activated = false, just before the Reactivate invoke, so it is tied to the cooldown that every trip starts. It only runs when maxUses is above 0, so an unlimited teleporter never accumulates a count that could matter if maxUses were raised at runtime.

The switch-off happens in Reactivate, 0.6 s later, not at the moment of the trip. TeleportNow puts tpSound on the teleporter's AudioSource and plays it. Deactivate ends by putting offSound on that same AudioSource and playing it. Calling Deactivate straight from TeleportNow would replace the teleport sound in the same frame. With fadeOut on, the player would also see the force field start reversing before FadeAndMove has even moved them at 0.4 s. Waiting for Reactivate gives the teleport sound its 0.6 s and lets the move happen first, whether or not the fade is used. Deactivate then plays the reverse force-field animation, schedules DisableFXNow, hides the FX camera and plays offSound. A spent teleporter therefore looks and sounds the same as one switched off by a lever.

Reactivate only calls Deactivate when IsUsedUp is true and isUsable is still true. The second condition matters because a lever or a subway sequence may have switched the teleporter off during the cooldown. Deactivate does not check the current state and plays its off sound even when already off. Without that guard the player would hear it twice. Reactivate still sets activated back to true and restores the active cube's ActivateTrigger before this check, so the cube behaves as it does today.

The count is restored in Activate, in the branch that turns the teleporter on: usesSpent goes back to 0 right after isUsable = true. That fits the idea that each switch-on grants a fresh allowance. The subway controller calls Deactivate and then Activate on its teleporters, and the switch controller invokes Activate after a delay, so both get a full count each cycle, which is what a designer would expect. The else branch, where Activate acts as Deactivate, leaves the count alone. It does not matter there, since the next switch-on resets it anyway.

I deliberately do not reset the count in OnEnable. That method runs again every time the object is re-enabled, and it re-reads references rather than game state. Tying the allowance to whether the GameObject happened to be toggled would let a one-shot teleporter be reused just by disabling and enabling it. A teleporter that starts on gets usesSpent = 0 from the field initialiser. One that starts off gets it from Activate.

EnterTeleporter gets an extra !IsUsedUp in its condition. In normal flow it is redundant, because a spent teleporter is switched off at the end of its cooldown and activated is false until then. It does cover the case where another script lowers maxUses at runtime below the trips already made. In that case the next entry must be refused even though Reactivate has not yet had a reason to switch the teleporter off. I considered sending such an entry straight to Deactivate, but switching off on entry would fire the off sound at an odd moment. Refusing quietly is less surprising. The teleporter will switch off on its next Reactivate, or when something toggles it.

An example with maxUses = 2, fadeOut on and no level name. The first entry goes through and usesSpent becomes 1, so RemainingUses is 1. At 0.4 s the player is moved. At 0.6 s Reactivate finds IsUsedUp false and nothing else happens. The second entry goes through and usesSpent becomes 2. At 0.6 s Reactivate finds IsUsedUp true and isUsable true, so it calls Deactivate. isUsable is now false, and a third entry is refused by the existing isUsable check. Under the present lines all three entries would teleport. After Activate, usesSpent is 0 again and two more trips are allowed.

A second example: maxUses = 1 with teleporteOnActivate. Activate turns the teleporter on, resets usesSpent to 0 and calls TeleportNow, which spends the only use. 0.6 s later the teleporter switches itself off, which gives a lever-fired one-shot jump. With maxUses = 0 the same setup behaves exactly as now. The onSound being replaced by tpSound in the same frame is existing behaviour that I leave as it is.

When levelToLoad is set, MoveNow unloads the scene and loads another, at 0.4 s with the fade or at once without it. The Reactivate invoke probably never runs on the old object in that case, so the count is moot. The new scene's teleporters start with their own fresh counters. Nothing about the level load changes.

The header comment on the class describes exactly when EnterTeleporter lets a trip through, so it has to mention the use count and the self switch-off. The summary on Activate says what switching on does, so it gains the refill. The comment on activated still holds as written. TeleportNow still clears it and Reactivate still sets it 0.6 s later. No public name changes, and Activate and Deactivate keep their signatures, so the existing callers compile and behave the same.

A test should pin down several things. With maxUses = 0, any number of entries spaced beyond 0.6 s all teleport and RemainingUses stays -1. With maxUses = N, exactly N entries teleport, isUsable is false after the Nth cooldown, and offSound is played once. An external Deactivate during the last cooldown does not cause a second Deactivate. Activate after exhaustion restores RemainingUses to N. A teleporteOnActivate teleporter counts its activation trip.

@@ -2,9 +2,10 @@
  * Runs a teleporter that moves the player to its Spawn child or loads a named level. Activate and
  * Deactivate switch isUsable, with sounds, a force-field animation and an FX camera, and use
  * Invoke to time showing and hiding the FX. EnterTeleporter calls TeleportNow only when the
- * teleporter is usable and not cooling down. TeleportNow can fade the screen first; MoveNow then
- * copies the selected axes and, when rotationY is set, the rotation, keeping the Controls yaw in
- * step.
+ * teleporter is usable, not cooling down and, when maxUses is above zero, not yet used up; once
+ * the last use is spent the teleporter switches itself off when the cooldown ends. TeleportNow can
+ * fade the screen first; MoveNow then copies the selected axes and, when rotationY is set, the
+ * rotation, keeping the Controls yaw in step.
  */
 using UnityEngine;
 
@@ -31,6 +32,40 @@
 	/// </summary>
 	private bool activated = true;
 	
+	/// <summary>
+	/// Number of teleports allowed each time the teleporter is switched on; 0 means unlimited.
+	/// When the last one is spent, Reactivate turns the teleporter off as if Deactivate had been
+	/// called, and Activate gives back the full count when it switches the teleporter on again.
+	/// </summary>
+	public int maxUses = 0;
+	
+	/// <summary>
+	/// Teleports made since the teleporter was last switched on by Activate.
+	/// </summary>
+	private int usesSpent = 0;
+	
+	/// <summary>
+	/// Teleports still allowed before the teleporter switches itself off, or -1 when maxUses is 0.
+	/// </summary>
+	public int RemainingUses
+	{
+		get
+		{
+			if (maxUses <= 0) {
+				return -1;
+			}
+			return Mathf.Max (0, maxUses - usesSpent);
+		}
+	}
+	
+	/// <summary>
+	/// True when maxUses is set and every allowed teleport has been made.
+	/// </summary>
+	public bool IsUsedUp
+	{
+		get { return maxUses > 0 && usesSpent >= maxUses; }
+	}
+	
 	public string levelToLoad = string.Empty;
 	
 	private GameObject fx;
@@ -86,21 +121,23 @@
 	
 	public void EnterTeleporter ()
 	{
-		if (activated && isUsable) {
+		if (activated && isUsable && !IsUsedUp) {
 			TeleportNow ();
 			Debug.Log("Teleporter Activated!");
 		}
 	}
 	
 	/// <summary>
-	/// Works as a toggle. When off, it turns on with a sound and FX, and teleports at once if
-	/// teleporteOnActivate is set. When already on, it behaves like Deactivate.
+	/// Works as a toggle. When off, it turns on with a sound and FX, gives back the full maxUses
+	/// count, and teleports at once if teleporteOnActivate is set. When already on, it behaves like
+	/// Deactivate.
 	/// </summary>
 	public void Activate ()
 	{
 		if (!isUsable)
 		{
 			isUsable = true;
+			usesSpent = 0;
 			
 			GetComponent<AudioSource>().clip = onSound;
 			GetComponent<AudioSource>().Play ();
@@ -197,6 +234,10 @@
 
 		GetComponent<AudioSource>().clip = tpSound;
 		GetComponent<AudioSource>().Play ();
+		// Each teleport spends one use; Reactivate switches the teleporter off once none is left.
+		if (maxUses > 0) {
+			usesSpent++;
+		}
 		activated = false;
 		Invoke ("Reactivate", 0.6f);
 		
@@ -249,5 +290,13 @@
 		{
 			ActivableController.activeCube.transform.FindChild ("ActivateTrigger").gameObject.SetActive (true);
 		}
+		
+		// The switch-off waits for the end of the cooldown so the teleport sound gets its 0.6 s before
+		// the off sound replaces it on the shared AudioSource. A teleporter already switched off by
+		// another script in the meantime is left alone, so the off sound does not play twice.
+		if (IsUsedUp && isUsable)
+		{
+			Deactivate ();
+		}
 	}
 }
